The arrow test spells out repeated button clicks in two different ways: a loop of eight separate right clicks, and four identical left-click strings typed out in one call. Both should read the same way, with the click count stated once, so the step counts are easy to check and change.

In ArrowsStepThroughTheNineScenariosAndStopAtTheEnds, the move from scenario 1 to 9 is written as a for loop that calls Run("click RightButton") eight times and keeps the last screen. The move back from 9 to 5 is a single Run call with "click LeftButton" written out four times. Both do the same thing: click one button several times and look at the screen afterwards. They are written differently, and the second one asks the reader to count string literals to check it against the comment "Four left clicks from 9 land on 5". If the scenario count changes, both spots need fixing by hand, in two different ways.

I want one small private helper on the test class that builds the command array for a button and a count and passes it to Run in one call. Run takes several commands at once already, as the four-command call shows, so it is probably a params string array. The helper fills a string array in a plain loop, matching the loops elsewhere in the file. I am not using Enumerable.Repeat, which would need a new using for System.Linq just to build four or eight strings. Both call sites then read ClickTimes("RightButton", 8) and ClickTimes("LeftButton", 4), and the count sits right beside the comment that explains it.

One difference needs checking. The right-click loop now runs as a single Run with eight commands, not eight Runs. The left-click line already relies on a multi-command Run returning the screen after the last command, so this should be the same. The asserted text after eight right clicks is "LevelName: 9. US RFG Premium ... [RightButton] (disabled)" in both cases, and after four left clicks it is "LevelName: 5. US Regular Conventional ... MEDIUM" in both. The single extra right click at the end stays a plain Run, since a count of one gains nothing.

No assertion changes. Each expected string and each comment stays true as written.

@@ -17,13 +17,12 @@
         Assert.Contains("LevelName: 1. US Regular Conventional\nLevelDifficulty: EASY\n[LeftButton] (disabled)\n[RightButton]\n", screen);
         // Eight right clicks step from scenario 1 to scenario 9, the last one, where the right
         // arrow disables.
-        for (int i = 0; i < 8; i++)
-            screen = Run("click RightButton");
+        screen = ClickTimes("RightButton", 8);
         Assert.Contains("LevelName: 9. US RFG Premium\nLevelDifficulty: HARD\n[LeftButton]\n[RightButton] (disabled)\n", screen);
         // One more right click at the end leaves scenario 9 in place.
         Assert.Contains("LevelName: 9. US RFG Premium", Run("click RightButton"));
         // Four left clicks from 9 land on 5, where both arrows are enabled.
-        screen = Run("click LeftButton", "click LeftButton", "click LeftButton", "click LeftButton");
+        screen = ClickTimes("LeftButton", 4);
         Assert.Contains("LevelName: 5. US Regular Conventional\nLevelDifficulty: MEDIUM\n[LeftButton]\n[RightButton]\n", screen);
     }
 
@@ -117,4 +116,16 @@
         for (int i = 0; i < 3; i++)
             Assert.Equal(anchors[i], Get<RectTransform>("PhoneSiloPrefab(Clone)#" + (i + 1)).anchorMin.x, 5);
     }
+
+    /// <summary>
+    /// Clicks the named button the given number of times in one Run and returns the screen text
+    /// after the last click.
+    /// </summary>
+    private string ClickTimes(string button, int times)
+    {
+        var commands = new string[times];
+        for (int i = 0; i < times; i++)
+            commands[i] = "click " + button;
+        return Run(commands);
+    }
 }
